The init-value check against a signal's encodings assumes every encoding lists its lower bound first. When a database delivers an encoding whose bounds are in descending order, the resulting range probably matches nothing, so valid init values get an "invalid due to encoding" warning. Such encodings should be treated as the same range as their ascending form, for linear and textual encodings alike.

For scalar signals with encodings, Run builds one constraint per linear or textual encoding from enc.LowerBound and enc.UpperBound. It ORs the RunHelper result for the signal's init value into thisRes and collects every constraint for the finding's range text. Equal bounds give a single-value constraint and anything else gives a two-value range. Nothing checks that the lower bound is actually the smaller one. The values come straight from the database, and a description file can state an encoding range back to front. Then the range constraint is built with start greater than end. A start–end range in ParameterConstraint is probably checked as start ≤ value ≤ end, so no value passes it.

Take a signal with one linear encoding whose bounds come through as 10 and 3, and an init value of 5. Today the constraint is the range (10, 3), RunHelper probably returns false, thisRes stays false, and a warning with ErrorDescParameterInvalidDueToEncoding is submitted that lists the reversed range. With the new lines the bounds are swapped to 3 and 10, 5 passes and no finding is raised. An init value of 12 still fails, and the warning now shows the range as 3 to 10. Ascending encodings such as 0..3 together with 10..10 behave exactly as before: 10 is accepted and 5 rejected.

I prefer normalising the bounds to reporting a separate finding about reversed encodings. The check's job here is to say whether the init value falls inside some encoding, and a reversed range still describes a clear set of raw values. A new warning text would need a new resource string, which this change does not need. I also do not want to fix only one of the two loops. The linear and textual branches repeat the same if/else block word for word, so I move the construction into one private static helper that swaps reversed bounds and then builds either the single-value or the range constraint. Both loops call it with enc.LowerBound and enc.UpperBound. That keeps the two encoding kinds from drifting apart again. The explanatory comment about single-value constraints moves into the helper so it stays next to the code it describes.

The helper returns a new constraint each call, so the list that feeds PrintRange still gets one entry per encoding in the same order. The OR into thisRes is unchanged, and the case where the flags report encodings but both lists are missing still produces a finding. The id 304, the keyword and the unit text passed to the constructor stay as they are. The bounds remain long values, converted to double the same way as now. A swapped pair can never become equal, so the single-value branch is only reached for genuinely equal bounds.

A test should pin down three cases: a descending linear encoding accepting an init value inside it, a descending textual encoding doing the same, and an equal-bounds encoding still acting as a single allowed value. A fourth case is an init value outside a descending range, which should still give the encoding warning.

@@ -193,22 +193,7 @@
                             {
                                 foreach (ILinearEncoding enc in dbSignal.LinearEncodingAccess.LinearEncodings)
                                 {
-                                    long lowerBound = enc.LowerBound;
-                                    long upperBound = enc.UpperBound;
-                                    ParameterConstraint<double> initValueEnc = null;
-                                    // An encoding with equal bounds becomes a single-value
-                                    // constraint, and any other encoding becomes a range. Example:
-                                    // encodings 0..3 and 10..10 accept init value 10 but reject 5.
-                                    if (lowerBound == upperBound)
-                                    {
-                                        initValueEnc = new ParameterConstraint<double>(304, CheckerResources.KeywordLINInitValue, true, string.Empty,
-                                                                                      lowerBound);
-                                    }
-                                    else
-                                    {
-                                        initValueEnc = new ParameterConstraint<double>(304, CheckerResources.KeywordLINInitValue, true, string.Empty,
-                                                                              lowerBound, upperBound);
-                                    }
+                                    ParameterConstraint<double> initValueEnc = CreateEncodingConstraint(enc.LowerBound, enc.UpperBound);
                                     thisRes |= RunHelper(dbSignal.LDFSignalSpecialValues.InitValue, initValueEnc);
                                     // Every constraint tried is collected, so the finding's range
                                     // text lists all encodings.
@@ -222,19 +207,7 @@
                             {
                                 foreach (ITextualEncoding enc in dbSignal.TextualEncodingAccess.TextualEncodings)
                                 {
-                                    long lowerBound = enc.LowerBound;
-                                    long upperBound = enc.UpperBound;
-                                    ParameterConstraint<double> initValueEnc = null;
-                                    if (lowerBound == upperBound)
-                                    {
-                                        initValueEnc = new ParameterConstraint<double>(304, CheckerResources.KeywordLINInitValue, true, string.Empty,
-                                                                                      lowerBound);
-                                    }
-                                    else
-                                    {
-                                        initValueEnc = new ParameterConstraint<double>(304, CheckerResources.KeywordLINInitValue, true, string.Empty,
-                                                                              lowerBound, upperBound);
-                                    }
+                                    ParameterConstraint<double> initValueEnc = CreateEncodingConstraint(enc.LowerBound, enc.UpperBound);
                                     thisRes |= RunHelper(dbSignal.LDFSignalSpecialValues.InitValue, initValueEnc);
                                     encodings.Add(initValueEnc);
                                 }
@@ -259,5 +232,27 @@
             }
             return result;
         }
+
+        private static ParameterConstraint<double> CreateEncodingConstraint(long lowerBound, long upperBound)
+        {
+            // Bounds given in descending order describe the same range as the ascending form,
+            // so they are swapped before the constraint is built.
+            if (lowerBound > upperBound)
+            {
+                long swap = lowerBound;
+                lowerBound = upperBound;
+                upperBound = swap;
+            }
+            // An encoding with equal bounds becomes a single-value constraint, and any other
+            // encoding becomes a range. Example: encodings 0..3 and 10..10 accept init value 10
+            // but reject 5.
+            if (lowerBound == upperBound)
+            {
+                return new ParameterConstraint<double>(304, CheckerResources.KeywordLINInitValue, true, string.Empty,
+                                                       lowerBound);
+            }
+            return new ParameterConstraint<double>(304, CheckerResources.KeywordLINInitValue, true, string.Empty,
+                                                   lowerBound, upperBound);
+        }
     }
 }
